Prefetching for multi-page documents always assumes the reader moves toward the end. With the default settings, someone paging backward gets only one page prefetched on the side they are heading for, while up to ten pages they have just left are hinted again. Make the hints follow the reader: when paging back through a document, the larger share of the window should cover the earlier pages, nearest first, and the smaller share the later ones. Opening a document, paging forward, long jumps back and landing on the first page should keep giving the hints they give today.

The window is built from two fixed numbers. The start is the current index minus _pagesBehind, the end is the current index plus _pagesAhead, both clamped to the sibling range. With the constructor defaults that means one page before the current one and ten after it, whatever the reader did a moment ago. The provider keeps only those two settings, so it has no means of telling a step back from a step forward. The composer creates it with no arguments inside a composite provider, so these defaults are what the application runs with.

Take a document of twenty pages and a reader who goes from index 11 to index 10. Today the start is 9 and the end is 19, so the hints are 9 and then 11 through 19. Only one of those ten pages lies where the reader is heading. A single page of lead is thin when somebody pages quickly, and the nine hints on the other side mostly concern pages that were passed already. Paging forward has the opposite and much better balance, so the gap is purely one of direction.

The cure is to remember the previous position and let "ahead" mean the direction of paging. I keep the parent and index of the last page, plus a direction of 1 or -1. For the same step from 11 to 10, the direction becomes -1, one page is allowed behind, which is index 11, and ten are allowed ahead, which are 9 down to 0. The next step to index 9 then finds 8 and everything before it already hinted.

The obvious alternative is to raise pagesBehind to match pagesAhead. That needs no state, but it nearly doubles the work for every reader, including the majority who only go forward, and it spends that work on pages already seen. Another is to have the caller pass a direction, but GetHints takes just a record, and changing it would reach the interface and every other provider. Keeping the memory here leaves the constructor and the method signature alone.

Not every lower index is backward paging. A jump from index 25 to index 4 in a thirty-page document is more likely someone starting to read from there, so a step back longer than _pagesAhead counts as a jump and resets to forward: index 4 then gives 3 and 5 through 14, as it does now. The first page also always counts as forward, since nothing lies before it and a reversed window there would shrink to a single page. That rule covers the document case too, because it hints around the first child. A repeated call for the same page has a step of zero and keeps the direction already established, so refreshing the view does not flip the window.

The run must also end when the reader leaves. A different parent resets the direction, and so does a record that matches neither the page case nor the loaded-document case, which is why the switch gains a default branch that forgets the parent. Without it, looking at some other item and coming back to a slightly earlier page would pass for paging backward. I hold the parent through a weak reference, because this provider probably lives as long as the application and should not keep a closed document and its pages in memory just to compare an identity.

I express the loop in offsets rather than indexes. Offsets run from minus the pages behind to plus the pages ahead, and multiplying by the direction turns them into sibling indexes. Going forward this yields the same indexes in the same order as before: index 2 over eight pages still gives 1, then 3 through 7. Going backward it yields the mirror image, 3, then 1 and 0, so the nearest earlier pages come before the distant ones. Walking the indexes upward in both directions would have put the farthest page first, which matters if whatever consumes the hints respects their order within a priority. Clamping moves to the room on each side of the current index, and distance is simply the absolute offset, so the priority rule is untouched.

Two consequences deserve a note. The constructor parameters now mean ahead and behind relative to paging, so a caller asking for more pages behind than ahead would see that swap too; I document this on the constructor. The provider also becomes stateful, which assumes GetHints is called once per navigation and not from several threads at once. That is probably how it is used, but it should be checked. If two calls did overlap, the worst outcome is a window leaning the wrong way until the next step.

Tests should pin both windows with their order: 11 to 10 in twenty pages giving 11, then 9 down to 0, and a forward step from 9 to 10 giving 9, then 11 through 19. Further cases should cover the long jump, arrival at index 0 from index 1, a repeated call on the same page while paging backward, a change of document, and an unrelated record between two pages. One more should confirm that distance 1 stays Urgent on both sides when the window is reversed.

@@ -12,6 +12,18 @@
 public sealed class DocumentPrefetchHintProvider : IPrefetchHintProvider {
 	private readonly int _pagesAhead;
 	private readonly int _pagesBehind;
+
+	// Position of the previous call. The reference is weak so a closed document is not kept alive.
+	private readonly WeakReference _lastParent = new(null);
+	private int _lastIndex;
+	// 1 when paging toward the end of the document, -1 when paging toward its start
+	private int _direction = 1;
+
+	/// <summary>
+	/// Creates a provider whose window leans in the direction the reader is paging
+	/// </summary>
+	/// <param name="pagesAhead">Pages to hint in the direction of paging</param>
+	/// <param name="pagesBehind">Pages to hint against the direction of paging</param>
 
 	public DocumentPrefetchHintProvider(int pagesAhead = 10, int pagesBehind = 1) {
 		_pagesAhead = pagesAhead;
@@ -34,9 +46,32 @@
 					AddHints(firstPage, hints);
 				}
 				break;
+
+			// Any other record ends the run of pages, so the next page starts out forward again.
+			default:
+				_lastParent.Target = null;
+				break;
 		}
 
 		return hints;
+	}
+
+	// Compares the page with the previous one, remembers it, and returns the paging direction.
+	private int UpdateDirection(Page page, int currentIndex) {
+		bool sameDocument = ReferenceEquals(_lastParent.Target, page.Parent);
+		int step = currentIndex - _lastIndex;
+
+		// A step back longer than the window is a jump, and nothing lies before the first page;
+		// both count as forward. A repeated call for the same page keeps the direction.
+		if (!sameDocument || currentIndex <= 0 || step > 0 || step < -_pagesAhead) {
+			_direction = 1;
+		} else if (step < 0) {
+			_direction = -1;
+		}
+
+		_lastParent.Target = page.Parent;
+		_lastIndex = currentIndex;
+		return _direction;
 	}
 
 	private void AddHints(Page page, List<PrefetchHint> hints) {
@@ -53,15 +88,20 @@
 		}
 
 		// Calculate range
-		int startIndex = Math.Max(0, currentIndex - _pagesBehind);
+		int direction = UpdateDirection(page, currentIndex);
+		int pagesBefore = currentIndex;
+		int pagesAfter = totalPages - 1 - currentIndex;
 		// The window is clamped to the sibling range. For example, index 2 with 1 behind and 10
-		// ahead over 8 pages gives indexes 1 through 7.
-		int endIndex = Math.Min(totalPages - 1, currentIndex + _pagesAhead);
+		// ahead over 8 pages gives indexes 1 through 7 forward, and 3 down to 0 backward.
+		int behind = Math.Min(_pagesBehind, direction > 0 ? pagesBefore : pagesAfter);
+		int ahead = Math.Min(_pagesAhead, direction > 0 ? pagesAfter : pagesBefore);
 
-		// Add hints for nearby pages
-		for (int i = startIndex; i <= endIndex; i++) {
+		// Add hints for nearby pages, walking in the direction of paging
+		for (int offset = -behind; offset <= ahead; offset++) {
 			// Skip current page
-			if (i == currentIndex) continue;
+			if (offset == 0) continue;
+
+			int i = currentIndex + offset * direction;
 
 			// The loaded list may be shorter than ChildCount or hold null slots; those pages get
 			// no hint.
@@ -69,7 +109,7 @@
 				Page? sibling = siblings[i];
 				if (sibling is not null) {
 					// Calculate priority based on distance from current page
-					int distance = Math.Abs(i - currentIndex);
+					int distance = Math.Abs(offset);
 					// Distance 1 is Urgent, 2 to 3 High, and anything further Low. Distance 0 is
 					// skipped above.
 					PrefetchPriority priority = distance switch {
